The descendants screen reads the disability percentage in two different ways. The question about whether the member works treats it as text, so "0,00" counts as a disability and brings up the question. The points, renounce and difficulty fields treat it as a number, and they fail outright when the box holds only blanks or something that is not a number.

Every field that depends on the percentage should read it the same way. Any form of zero, blanks or unreadable text should count as no percentage, without an error. Ordinary percentages must keep showing and hiding exactly what they do now.

The disability panel decides what to show in two methods. ActualizaTrabajador decides whether the works checkbox appears, and ActualizaCampos decides on points, renounce and difficulty. Both start from the same box, txt1PORMIN, but they do not agree on what its content means, and that disagreement is the problem to solve.

ActualizaTrabajador never converts the percentage. It accepts any text that is not empty and that, once trimmed, differs from "0". ActualizaCampos converts the text with Convert.ToDouble and the current culture, and compares the number with 75, 33 and 65. One side asks how zero is spelled, and the other asks how large the number is.

Take a descendant with relationship D, grade 0, chk1INCJUD unticked and a percentage of "0,00" in a culture with a decimal comma. Today "0,00" is not "0", so the works checkbox is shown. In ActualizaCampos the same text converts to 0, so the value is below 33 and the renounce condition stays false. The screen asks about work because of a disability that its other half says does not exist. With a numeric reading in both places the value is 0, the grade and incapacity add nothing, and the works box is hidden.

A box holding a single blank is worse. It is not empty, and its trimmed text is not "0", so for D the works box is shown. ActualizaCampos then passes the string.IsNullOrEmpty guard and calls Convert.ToDouble on a blank, which throws a FormatException. Letters behave the same way. After the change both texts read as 0: for D with no grade and no incapacity the works question is hidden, the points box is hidden, and nothing is thrown.

The cause is that no single place says what the percentage is. The conversion is written out four times in ActualizaCampos, each time with its own guard or leaning on a neighbouring one, and ActualizaTrabajador has a fifth reading of its own. Correcting only the "0" comparison would leave the blank case failing, and tightening only the guards would leave "0,00" wrong. I want one reader for the box and conditions built on top of it.

So LeerPorminPantalla returns a double and uses double.TryParse with the current culture and the Float and AllowThousands styles. Those are the styles Convert.ToDouble applies to a string, so any text that converts today gives the same number afterwards. Only text that fails to convert is treated differently: it becomes 0. That matches how an empty box already behaves, since every present guard turns an empty box into "condition not met".

I considered keeping Convert.ToDouble and only guarding against blanks. ActualizaTrabajador would then start throwing on letters, which it does not do now, and the event code calls it on its own. A method that only shows and hides fields is a poor place to reject input. The validation code still converts the percentage itself, so rejecting bad text at save time remains its concern; how it reports that still has to be checked, but I am not touching it.

On top of the reader I put one small method per question: ReglaTrabaja, ReglaPuntos, ReglaRenuncia and ReglaDificultad. They return a bool and touch no control, so the two updating methods keep their branches and simply ask. The grade and incapacity test appears today in both methods, so it becomes ReglaGradoOIncapacidad and is shared. The old works condition compares the grade as text with "1", "2" and "3", while the renounce condition asks whether it differs from 0. ObtenerGradep is documented nearby as giving 0 to 3, so the two tests mean the same thing.

The bounds need care. Points appear from 75 inclusive. Renounce qualifies from 33 inclusive, or through incapacity or a grade. Difficulty needs at least 33, strictly less than 65, and chk1TRAACT ticked. I keep the same operators and name the three limits as constants, because 33 serves two rules and the bare numbers do not say which field they govern.

For the works question I compare with != 0 rather than > 0. A negative percentage makes no sense, but today it passes the text test, and the request is about zero and unreadable values only. Keeping the inequality leaves that corner as it is. The relationship test also stays literal, with exactly A, D and C accepted, so HA with "50" is still refused before the percentage matters.

There is one effect a user can notice beyond visibility. When the works question is not offered, the method also unticks the box, as its summary says. A member with "0,00" and that box ticked therefore loses the tick when the screen refreshes. That is the right outcome, since "0" already does exactly this, and the difficulty question depends on the same tick. Likewise, unreadable text now follows the branch that clears txt1PUNTOS, just as an empty box does.

Order matters too. The rules read the controls at the moment they are asked, as the inline conditions do, and I do not store the percentage between calls. ReglaDificultad therefore sees the current state of chk1TRAACT, including a tick that ActualizaTrabajador has just cleared. The signatures of ActualizaTrabajador and ActualizaCampos stay the same, so the configuration, event and validation code keeps calling them as before.

The comments have to follow. The summary of ActualizaTrabajador says that PORMIN must be non-empty and not "0", which stops being accurate, so it should speak of a number other than zero and give the "0,00" case as an example. The opening comment of the file should say where the conditions live, and ActualizaCampos deserves a short summary that points to the limits.

Tests should fix the boundaries and the odd spellings. For D with nothing else set, "0", "0,00", a blank, letters and an empty box should all hide the works question without an exception, and "33" should show it. For the other fields, 32 and 33, 64 and 65, and 74 and 75 are the pairs worth checking, the middle one with the works box ticked. A blank percentage with a grade of 2 should still offer the works question for D and still meet the renounce condition, because the grade alone is enough. The culture should be set explicitly, since a decimal comma is read differently elsewhere.

@@ -2,7 +2,8 @@
  * Drives the screen for maintaining descendants in a tax-return household. It lists the THAPF0FA
  * records in a grid and loads one member into a detail panel of personal, disability and other
  * data. Fields are shown or hidden from the disability percentage, the dependency grade, the
- * checkboxes and the relationship code. Saving validates the controls and writes through the
+ * checkboxes and the relationship code; the Regla methods hold the disability conditions and
+ * read the percentage in one single way. Saving validates the controls and writes through the
  * shared state Hapf00Declaraciones.Carpeta00.estado, whose nomTabla and numPer1 must be set before
  * each write. InicializarCamposPantalla calls PreparaPantalla, which then runs ActualizaTrabajador
  * before ActualizaCampos; GuardarMiembro, CalculaPantalla and Guardar hold the save-time checks.
@@ -62,6 +63,22 @@
         private const short colBtnModificar = 12;
 
         private const short colBtnBorrar = 13;
+
+        /// <summary>
+        /// Lowest disability percentage that is enough, by itself, for the renounce condition. It
+        /// is also the lower limit, inclusive, of the difficulty question.
+        /// </summary>
+        private const double porminDiscapacidad = 33;
+
+        /// <summary>
+        /// Upper limit, exclusive, of the difficulty question.
+        /// </summary>
+        private const double porminSinDificultad = 65;
+
+        /// <summary>
+        /// Lowest disability percentage for which the points are requested.
+        /// </summary>
+        private const double porminPuntos = 75;
 
         #endregion
 
@@ -241,6 +258,78 @@
 
         #endregion
 
+        #region REGLAS DE VISIBILIDAD
+
+        /// <summary>
+        /// Reads the disability percentage of txt1PORMIN with the current culture. An empty box,
+        /// blanks and text that is not a number all count as 0, that is, as no percentage. Every
+        /// rule below goes through here, so "0" and "0,00" mean the same to all of them.
+        /// </summary>
+        private double LeerPorminPantalla()
+        {
+            double pormin;
+            if (!double.TryParse(txt1PORMIN.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out pormin))
+            {
+                pormin = 0;
+            }
+
+            return pormin;
+        }
+
+        /// <summary>
+        /// True when the member qualifies without looking at the percentage: judicial incapacity
+        /// or a dependency grade from 1 to 3.
+        /// </summary>
+        private bool ReglaGradoOIncapacidad()
+        {
+            return chk1INCJUD.Checked || ObtenerGradep() != 0;
+        }
+
+        /// <summary>
+        /// Says whether the works question applies: relationship A, D or C, together with any
+        /// percentage other than zero, a dependency grade or judicial incapacity.
+        /// </summary>
+        private bool ReglaTrabaja()
+        {
+            if (txt1RELACI.Text != "A" && txt1RELACI.Text != "D" && txt1RELACI.Text != "C")
+            {
+                return false;
+            }
+
+            return LeerPorminPantalla() != 0 || ReglaGradoOIncapacidad();
+        }
+
+        /// <summary>
+        /// Says whether the points are requested, which depends on the percentage alone.
+        /// </summary>
+        private bool ReglaPuntos()
+        {
+            return LeerPorminPantalla() >= porminPuntos;
+        }
+
+        /// <summary>
+        /// Says whether the member meets the condition for renouncing. The relationship is not
+        /// looked at here; ActualizaCampos treats XD and XC apart.
+        /// </summary>
+        private bool ReglaRenuncia()
+        {
+            return LeerPorminPantalla() >= porminDiscapacidad || ReglaGradoOIncapacidad();
+        }
+
+        /// <summary>
+        /// Says whether the difficulty question applies: a working member whose percentage is
+        /// within the two limits. It reads chk1TRAACT, so ActualizaTrabajador must run before it
+        /// when the data of the member change.
+        /// </summary>
+        private bool ReglaDificultad()
+        {
+            double pormin = LeerPorminPantalla();
+
+            return pormin >= porminDiscapacidad && pormin < porminSinDificultad && chk1TRAACT.Checked;
+        }
+
+        #endregion
+
         #region PRIVADOS
 
         /// <summary>
@@ -768,17 +857,15 @@
         }
 
         /// <summary>
-        /// Shows the works checkbox only for relationship A, D or C when PORMIN is non-empty and
-        /// not "0", the grade is 1 to 3, or chk1INCJUD is ticked. Otherwise it hides the box and
-        /// unticks it, so a hidden box keeps no true value. Example: D with PORMIN "33" shows it;
-        /// HA with PORMIN "50" hides it.
+        /// Shows the works checkbox only for relationship A, D or C when PORMIN holds a number
+        /// other than zero, the grade is 1 to 3, or chk1INCJUD is ticked. Otherwise it hides the
+        /// box and unticks it, so a hidden box keeps no true value. Example: D with PORMIN "33"
+        /// shows it; HA with PORMIN "50" hides it, and so does D with PORMIN "0,00" and nothing
+        /// else.
         /// </summary>
         private void ActualizaTrabajador()
         {
-            // Becomes "0" to "3"; only "1", "2" and "3" qualify below.
-            string dependencia = this.ObtenerGradep().ToString();
-            if ((txt1RELACI.Text == "A" || txt1RELACI.Text == "D" || txt1RELACI.Text == "C") &&
-                 ((!string.IsNullOrEmpty(txt1PORMIN.Text) && (txt1PORMIN.Text.Trim() != "0")) || dependencia == "1" || dependencia == "2" || dependencia == "3" || chk1INCJUD.Checked))
+            if (ReglaTrabaja())
             {
                 lblTrabaja.Visible = true;
                 lblTrabaja.Bloqueado = false;
@@ -825,11 +912,16 @@
             return gradep;
         }
 
+        /// <summary>
+        /// Shows or hides the points, renounce and difficulty fields from the disability data on
+        /// screen. The conditions are in the Regla methods and their limits in the pormin
+        /// constants; a percentage that cannot be read hides the same fields as an empty one.
+        /// </summary>
         private void ActualizaCampos()
         {
             VisibleGradep(true);
             VisiblePormin(true);
-            if (!string.IsNullOrEmpty(txt1PORMIN.Text) && Convert.ToDouble(txt1PORMIN.Text, CultureInfo.CurrentCulture) >= 75)
+            if (ReglaPuntos())
             {
                 VisiblePuntos(true);
             }
@@ -839,21 +931,7 @@
                 txt1PUNTOS.Text = string.Empty;
             }
 
-            bool condicion = false;
-            if (!string.IsNullOrEmpty(txt1PORMIN.Text) && Convert.ToDouble(txt1PORMIN.Text, CultureInfo.CurrentCulture) >= 33)
-            {
-                condicion = true;
-            }
-            else if (chk1INCJUD.Checked)
-            {
-                condicion = true;
-            }
-            else if (ObtenerGradep() != 0)
-            {
-                condicion = true;
-            }
-
-            if (condicion)
+            if (ReglaRenuncia())
             {
                 // For XD and XC the control is only hidden; txt1RENUN and chk0RenunVisible keep
                 // their earlier values.
@@ -884,8 +962,7 @@
             
             BotonCuidadores();
 
-            if (!string.IsNullOrEmpty(txt1PORMIN.Text) && Convert.ToDouble(txt1PORMIN.Text, CultureInfo.CurrentCulture) >= 33 &&
-                 Convert.ToDouble(txt1PORMIN.Text, CultureInfo.CurrentCulture) < 65 && chk1TRAACT.Checked)
+            if (ReglaDificultad())
             {
                 VisibleDificultad(true);
             }
